Parsing an incoming cancel message whose Content is empty or JSON null hands back a message without its details, although callers are told to test only for null. Treat that as a failure, and make the log say what was wrong with unusable input.

CreateFormMessageBase parses twice: Source into a CancelMessage, then its Content string into MessageContent. The comment promises that any failure is logged and becomes a null return, but the code relies on an exception to notice one. Json.NET returns null, without throwing, for an empty string or the literal null. At the second stage nothing looks at that result, so the method returns a message whose MessageContent is null and logs nothing. A caller that tests only the returned message then probably fails later, when it reads the share type or record id.

The failures that are caught are poorly described. A Source of null ends in a NullReferenceException on cancelMessage, and a missing Content makes the second parse throw an ArgumentNullException. Both are logged as "Caught unexpected exception.", the same text as for broken JSON, although all of these are foreseeable with incoming data.

I check each stage where its result appears, log a specific message and return null. Throwing from those checks would only land in the same catch, and letting exceptions escape would break the null-return contract that MessageProcessor's call to this method is written against. A separate JsonException handler names bad JSON and still passes the exception to the logger, which keeps the parser's detail. The general handler stays for anything truly unexpected. I leave the raw text out of the new messages, since it comes from another device.

With Source {"Content":"null"}, the present code returns an object with a null MessageContent; the new code logs that Content holds no cancel data and returns null. With Source {}, the result is null both before and after, but the log now says that Content is missing. Tests should pin down null for empty and literal-null Content, for a missing Content, for a null Source literal and for malformed JSON at either stage, plus a valid message that still comes back with its MessageContent filled.

@@ -70,16 +70,35 @@
             }
             // Any failure is logged and turned into a null return, so callers must test for null.
             // This covers malformed Source, a missing Content string and a Source that is the JSON
-            // literal null.
+            // literal null. A Content that is empty or the JSON literal null is a failure too.
             try
             {
                 var cancelMessage = JsonConvert.DeserializeObject<CancelMessage>(message.Source);
+                if (cancelMessage == null)
+                {
+                    Logger.Error("CreateFormMessageBase: Source holds no message.");
+                    return null;
+                }
+                if (cancelMessage.Content == null)
+                {
+                    Logger.Error("CreateFormMessageBase: Content is missing.");
+                    return null;
+                }
 
                 // This is the second stage of the parse, because the outer object's Content is
                 // itself JSON text.
                 cancelMessage.MessageContent = JsonConvert.DeserializeObject<CancelMessageContent>(cancelMessage.Content);
+                if (cancelMessage.MessageContent == null)
+                {
+                    Logger.Error("CreateFormMessageBase: Content holds no cancel data.");
+                    return null;
+                }
 
                 return cancelMessage;
+            }
+            catch (JsonException ex)
+            {
+                Logger.Error(ex, "CreateFormMessageBase: Source or Content is not valid JSON for a cancel message.");
             }
             catch (Exception ex)
             {
